ABMApi answers fps, avgFps and loadingTimeMSPerFrame from its built-in frame counter whenever the matching getter delegate is missing. However, the counter is only ticked and driven while the update and loading delegates are also missing. With a partial installation, such as an update hook or loading hooks without the timing getters, those properties read a counter that nobody drives and report frozen or meaningless values.

The counter should keep being ticked and driven whenever any timing value still comes from it. When no counter fallback is in use, and when nothing is installed at all, behaviour should stay as it is today.

ABMApi reports timing through three properties. fps, avgFps and loadingTimeMSPerFrame each call their own delegate (Func_GetFPS, Func_GetAvgFPS, Func_GetLoadingTimeMSPerFrame) when it is set, and otherwise read the lazily created FPSCounter. The code that feeds that counter is gated on different delegates. Update ticks it only when Func_Update is null. BeginLoading and EndLoading call the counter's BeginLoading and EndLoading only when Func_BeginLoading and Func_EndLoading are null. Whether the counter is read and whether it is fed are decided by unrelated fields.

The two line up in the two extreme cases: nothing installed, or everything installed. The manager that installs these delegates sets all three timing getters along with Func_BeginLoading and Func_EndLoading, so that configuration never reads the counter. Some partial installations break the fallback. Suppose an implementation sets Func_Update and leaves Func_GetFPS null. Update then calls the delegate and returns early, so the counter is never ticked, and fps keeps returning whatever the counter held when it was created. Suppose instead Func_BeginLoading and Func_EndLoading are set but Func_GetLoadingTimeMSPerFrame is not. loadingTimeMSPerFrame then reads a counter whose loading phase is never opened or closed.

The root cause is that feeding the counter is tied to the wrong condition. The counter needs to be fed exactly when some reported value still comes from it. I want that condition in one place, so I'll add a private read-only property. It is true when any of Func_GetLoadingTimeMSPerFrame, Func_GetFPS or Func_GetAvgFPS is null. It sits right after the _fpsCounter accessor, and Update, BeginLoading and EndLoading all consult it. I prefer one predicate over separate ones per value. I don't know how FPSCounter derives its per-frame loading time from its Update and loading calls, so feeding it completely whenever any of its outputs is observed is the safe reading.

In Update, Func_Update still runs first when it is set. The early return now happens only when that predicate is false, so a manager that supplies all timing getters still skips the counter, as it does today. If any getter is missing, execution falls through to _fpsCounter.Update(), which is also the unchanged path when Func_Update is null.

BeginLoading and EndLoading get the same treatment. The counter's BeginLoading or EndLoading is called when the loading delegate is null or when the predicate holds. The delegate's result is returned whenever a delegate exists; otherwise the counter's result is returned. With nothing installed, the method calls the counter and returns its result, as the old `_fpsCounter != null && _fpsCounter.BeginLoading()` did. The null check there was always true because the accessor creates the counter on demand, so dropping it changes nothing. When delegates are present and the counter is also driven, the counter runs first and the delegate's answer is what the caller sees. The return values seen by the entity loader that calls BeginLoading and by AssetLoaderEx that calls EndLoading are therefore unchanged.

I considered remembering in a static flag whether BeginLoading actually started the counter, so that EndLoading closes it even if delegates are swapped between the two calls. I'm leaving that out. I don't know whether FPSCounter allows nested loading phases, and a single bool would misbehave if it does. Evaluating the same condition on both sides keeps begin and end symmetric under a stable installation. Delegates changing mid-phase is a separate concern, and it already mismatches today.

Two doc comments become false and need mending. The one on Func_Update says that Update calls only the delegate and no longer ticks the counter; it must say the counter is still ticked while any timing value falls back to it. The one on Func_BeginLoading only mentions the null case; it should note that the counter is also started beside the delegate when a timing value reads from it. The inline comments in BeginLoading and Update describe the old gating and get rewritten. The EndLoading comment that says it mirrors BeginLoading stays true once it is adjusted to the new condition. The file header's claim that Update ticks the counter and that BeginLoading and EndLoading drive it remains accurate.

Two examples show the effect. First, set only Func_Update and call Update once per frame. Today fps returns the counter's initial reading forever, because _fpsCounter.Update() is never reached. Afterwards, the predicate is true because Func_GetFPS is null, the counter is ticked each frame, and fps tracks the frame rate as it does with nothing installed. Second, take the full installation the manager performs. The predicate is false, Update returns right after Func_Update, and BeginLoading and EndLoading touch only their delegates, which is exactly today's behaviour.

Tests should cover three cases, each resetting the static delegates afterwards. With all delegates null, BeginLoading and EndLoading must return what the counter returns and Update must tick it. With Func_Update set and Func_GetFPS null, fps must change after several Update calls. With all timing getters, Func_Update and the loading delegates set, the counter must stay untouched. A test can also confirm that BeginLoading returns the delegate's value even when the counter is started beside it.

@@ -23,6 +23,8 @@
         public delegate bool FP_BeginLoading();
         /// <summary>
         /// Assigned from outside; while this is null, BeginLoading falls back to the FPSCounter.
+        /// The counter is also started beside it while fps, avgFps or loadingTimeMSPerFrame still
+        /// read from the counter.
         /// </summary>
         public static FP_BeginLoading Func_BeginLoading = null;
         
@@ -125,7 +127,8 @@
         
         public delegate void FP_Update();
         /// <summary>
-        /// When this is set, Update calls only this delegate and no longer ticks the FPSCounter.
+        /// When this is set, Update calls this delegate and ticks the FPSCounter only while fps,
+        /// avgFps or loadingTimeMSPerFrame still falls back to it.
         /// </summary>
         public static FP_Update Func_Update = null;
 
@@ -163,6 +166,15 @@
         }
 
         /// <summary>
+        /// True while at least one of fps, avgFps or loadingTimeMSPerFrame is answered by the
+        /// FPSCounter, so the counter has to keep being ticked and driven.
+        /// </summary>
+        private static bool _fpsCounterInUse
+        {
+            get { return Func_GetLoadingTimeMSPerFrame == null || Func_GetFPS == null || Func_GetAvgFPS == null; }
+        }
+
+        /// <summary>
         /// 当前帧资产加载耗时
         /// </summary>
         public static long loadingTimeMSPerFrame { get { return Func_GetLoadingTimeMSPerFrame != null ? Func_GetLoadingTimeMSPerFrame() : _fpsCounter.loadingTimeMSPerFrame; } }
@@ -200,13 +212,18 @@
 		/// <returns></returns>
 		public static bool BeginLoading()
 		{
+		    // The counter, created here on demand, is started whenever there is no delegate or
+		    // some timing value still reads from it; its result is returned only without a delegate.
+		    bool counterResult = false;
+		    if (Func_BeginLoading == null || _fpsCounterInUse)
+		    {
+		        counterResult = _fpsCounter.BeginLoading();
+		    }
 		    if (Func_BeginLoading != null)
 		    {
 		        return Func_BeginLoading();
             }
-		    // Falls back to the counter, created here on demand, and returns its BeginLoading
-		    // result.
-		    return _fpsCounter != null && _fpsCounter.BeginLoading();
+		    return counterResult;
 		}
 
 		/// <summary>
@@ -215,13 +232,18 @@
 		/// <returns></returns>
 		public static bool EndLoading()
 		{
+		    // Mirrors BeginLoading: the counter is ended under the same condition, and its
+		    // EndLoading result is returned only without a delegate.
+		    bool counterResult = false;
+		    if (Func_EndLoading == null || _fpsCounterInUse)
+		    {
+		        counterResult = _fpsCounter.EndLoading();
+		    }
 		    if (Func_EndLoading != null)
 		    {
 		        return Func_EndLoading();
 		    }
-		    // Mirrors BeginLoading: without a delegate, the counter's EndLoading result is
-		    // returned.
-		    return _fpsCounter != null && _fpsCounter.EndLoading();
+		    return counterResult;
         }
 
 		/// <summary>
@@ -369,10 +391,13 @@
         {
             if(Func_Update != null)
             {
-                // Returning here keeps the FPSCounter from also being ticked while a manager
-                // handles updates.
                 Func_Update();
-                return;
+                // The manager's own update does not feed the FPSCounter, so ticking it is skipped
+                // only when fps, avgFps and loadingTimeMSPerFrame all come from delegates.
+                if (!_fpsCounterInUse)
+                {
+                    return;
+                }
             }
             _fpsCounter.Update();
         }
